The model switches off EF Core's matching of entity properties to relationships by name. If a configuration leaves out the foreign key, the relationship silently ends up on a property EF Core makes up, whose column the table probably lacks. Nothing points this out until generated SQL fails. We need a way to ask a context which relationships are in that state, so that a test or startup code can check it. The answer should name both entities and the invented properties, be empty when all is well, and need no database query. Existing use of the context must not change.

ConfigureConventions takes ForeignKeyPropertyDiscoveryConvention out of the whole model. The comment beside it already states the consequence: a relationship whose configuration names no property through HasForeignKey is not tied to the entity's own columns by naming. What it leaves open is where such a relationship goes instead. EF Core still needs a property to hold the key, so it makes one that exists only in the model, a shadow property.

The awkward part is when this comes to light. The closing comment in OnModelCreating says that mapping errors surface on first use of a context, because the model is validated then. A shadow foreign key is legal in EF Core, so validation lets it through. The first sign is probably a database error about an unknown column, raised by whichever query happens to include that property. For a rarely read table that can be long after the faulty configuration was written.

The finished model holds everything needed to detect this. Model lists the entity types, each type lists the foreign keys it declares, and each key property can say whether it is a shadow property. So I add FindShadowForeignKeys to the context, reading those three levels and returning one line of text per affected relationship. Reading Model triggers the model build if it has not happened yet, which needs a configured provider, but the method sends no query.

I considered putting the convention back, which would make the problem rarer. That would change how every relationship in the model without HasForeignKey is resolved, and the convention is removed on purpose for Oracle. I also considered throwing at the end of OnModelCreating. That would stop every context from working if one configuration is affected today, even where nobody queries that relationship, and it would reject a shadow key that someone declared deliberately by string name. The finished model offers no simple way to tell a deliberate shadow key from an accidental one, so the method reports both and the caller decides.

Take a dependent entity with its own FirmaID property and a navigation to FirmenDb. If its configuration says HasForeignKey on FirmaID, the key property is a real member and the new method yields no entry. If the configuration leaves HasForeignKey out, the model today builds without complaint and the context offers no direct answer about it. With the new method, the same model gives a line such as "KundenDb -> FirmenDb: FirmenDbID1", where the last name stands for whatever EF Core chose. If KundenDb is the dependent in that example, the reader knows at once which configuration to open.

Two details need care. Owned types normally refer to their owner through a shadow key by design, so I leave out keys marked as ownership; otherwise the result would contain entries nobody should fix. For a composite key it is enough that one property is a shadow property, and the text then names only the shadow ones, since the others are already tied to real members. I use the declared foreign keys of each type so that a key inherited in a hierarchy is not listed once per derived type, and I sort the text ordinally so a comparison in a test does not depend on model order.

Nothing calls the method by itself, so the handlers and helpers that read and add through the sets keep their behaviour. I also leave the constructor alone, since registration code may depend on its shape. The comments on the removed convention and on the last configuration should mention the gap and where to look, because those are the places a maintainer reads when a mapping goes wrong.

A test should build the context with the real provider options and no reachable database, then assert that the result is empty or equals an agreed list of deliberate exceptions. Whether the current configurations already give an empty result still has to be checked. A small derived context with one relationship lacking HasForeignKey, one having it and one owned type would pin down the filter: exactly one entry, for the first.

@@ -6,9 +6,15 @@
  * OnModelCreating run on the first model use, not for every new context instance. The DbSet
  * properties are thin accessors over Set<T>() and hold no state of their own. All table and column
  * mapping detail comes from the configuration classes in the imported Configuration namespace.
+ * FindShadowForeignKeys reads the finished model and lists the relationships whose foreign key is
+ * not made up of declared entity properties only.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 
@@ -43,7 +49,8 @@
         // Without ForeignKeyPropertyDiscoveryConvention, EF Core no longer matches existing entity
         // properties to a relationship by naming patterns such as navigation name plus key name. A
         // relationship whose configuration names no foreign key property through HasForeignKey is
-        // therefore not tied to the entity's own columns by naming.
+        // therefore not tied to the entity's own columns by naming. EF Core puts it on a shadow
+        // property instead, and FindShadowForeignKeys reports it.
         configurationBuilder.Conventions.Remove(
             typeof(Microsoft.EntityFrameworkCore.Metadata.Conventions.ForeignKeyPropertyDiscoveryConvention));
     }
@@ -186,6 +193,36 @@
     /// property here and a call in OnModelCreating.
     /// </summary>
     public DbSet<ZusatzFelderDefDetailDb> ZusatzFelderDefDetail => Set<ZusatzFelderDefDetailDb>();
+
+    /// <summary>
+    /// Lists every relationship whose foreign key contains a shadow property, that is, a property
+    /// which exists only in the model and not on the entity class. This is usually a configuration
+    /// that lacks HasForeignKey. A shadow foreign key declared on purpose is listed as well, so the
+    /// caller decides whether an entry is a fault. Keys of owned types are left out, because EF Core
+    /// normally keeps those in shadow properties by design.
+    /// The method builds the model if necessary, but it sends no query to the database.
+    /// </summary>
+    /// <returns>
+    /// One text per relationship in the form "Dependent -> Principal: shadow properties", sorted
+    /// ordinally. The list is empty if every foreign key uses declared properties only.
+    /// </returns>
+    public IReadOnlyList<string> FindShadowForeignKeys()
+        => Model.GetEntityTypes()
+            .SelectMany(e => e.GetDeclaredForeignKeys())
+            .Where(fk => !fk.IsOwnership && fk.Properties.Any(p => p.IsShadowProperty()))
+            .Select(fk => DescribeShadowForeignKey(fk))
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToList();
+
+    private static string DescribeShadowForeignKey(IForeignKey foreignKey)
+    {
+        // In a composite key only the shadow properties are of interest, the others are mapped.
+        var shadowProperties = string.Join(
+            ", ",
+            foreignKey.Properties.Where(p => p.IsShadowProperty()).Select(p => p.Name));
+
+        return $"{foreignKey.DeclaringEntityType.DisplayName()} -> {foreignKey.PrincipalEntityType.DisplayName()}: {shadowProperties}";
+    }
 
     /// <summary>
     /// Runs once while the model is built for this context type, after the DbSet properties have
@@ -318,7 +355,9 @@
         modelBuilder.ApplyConfiguration(new ZusatzFelderDefDbConfiguration());
         // This is the last configuration applied. Once OnModelCreating returns, EF Core validates,
         // finalizes and caches the model, so a mapping error in any configuration above surfaces
-        // on the first use of a context, such as the first query or SaveChanges.
+        // on the first use of a context, such as the first query or SaveChanges. A relationship
+        // without HasForeignKey is no such error: its shadow foreign key passes validation and
+        // fails only when SQL names a missing column. FindShadowForeignKeys lists these cases.
         modelBuilder.ApplyConfiguration(new ZusatzFelderDefDetailDbConfiguration());
     }
 }
